The code that announces a seat change does more than it needs to. The seat comparison converts both sides to another type for no gain, and the update arguments spread one read-only value over several members. Simplify both so they read plainly, with identical behaviour for listeners.

The Seat setter casts both value and _seat to int? before comparing them, and a comment exists mainly to explain those casts. They have no effect on the result. C# already compares two byte? operands with a lifted operator that treats null as equal to null, null as different from any number, and two numbers by value. UIUpdatedEventArgs has a similar surplus: a private readonly _type, a Type property whose getter only returns it, and a constructor that assigns it. A reader has to check three members to learn that the type is set once and then read.

I compare value and _seat directly and make Type a get-only auto-property that the constructor assigns. I keep the part of the comment that describes how null behaves, because that is the rule that matters, and drop the sentence about lifting to int?, which would no longer be true. Adding a public setter to Type would be just as short, but then one handler could change the value that a later handler reads, so I leave it without one. The constructor stays internal, so who can create these arguments does not change.

With _seat null and value 3, the present condition is true, so the seat is stored and NotifyUIUpdated receives UIUpdateType.Seat; the direct comparison is also true. With _seat 3 and value 3, or with null on both sides, both forms are false and nothing is raised. Arguments built with UIUpdateType.Seat return UIUpdateType.Seat from Type before and after.

Callers need no change: the party navigator assigns Seat from the lowest seat among an order's items, and the property keeps its name and meaning. The private field can go safely, since only its own class can name it. A test should pin down the transitions null to 3, 3 to 3, 3 to 4, 3 to null and null to null, expecting one UIUpdated event with the Seat type for each real change and none for the two repeats.

@@ -103,9 +103,8 @@
         }
         set
         {
-            // Both sides are lifted to int? for the comparison. Null equals null, null differs
-            // from any seat, and two seats compare by number.
-            if ((int?)value != (int?)_seat)
+            // Null equals null, null differs from any seat, and two seats compare by number.
+            if (value != _seat)
             {
                 _seat = value;
                 NotifyUIUpdated(UIUpdateType.Seat);
@@ -314,15 +313,10 @@
 /// </summary>
 public class UIUpdatedEventArgs : EventArgs
 {
-    private readonly UIUpdateType _type;
-
-    public UIUpdateType Type
-    {
-        get { return _type; }
-    }
+    public UIUpdateType Type { get; }
 
     internal UIUpdatedEventArgs(UIUpdateType type)
     {
-        _type = type;
-    }
-}
+        Type = type;
+    }
+}
